The golden-section search always runs MaxCount passes, each with one cost evaluation, however narrow the bracket already is. Callers who only need the parameter to a known precision have to work out a pass count from the interval, or pay for evaluations that no longer matter. Costs can be expensive, and MultiSection repeats the loop per candidate.

Let callers set a BracketTolerance, in parameter units, on both GoldenSectionMethod and its MultiSection, so that the search ends once the bracket is that narrow. MaxCount stays the upper limit, and leaving the tolerance unset must change nothing.

UpdatingLoopCore is a plain counted loop: it goes from zero up to MaxCount, and each pass shrinks the bracket once and evaluates exactly one point. Nothing in the loop header or at the start of a pass looks at how wide the bracket is. So the only thing that ends the search by itself is the count, and the count says nothing direct about how precisely the parameter is known.

That makes MaxCount do two jobs. It is a safety limit on work, and it is also the only way to ask for precision. A caller who wants the parameter to within 0.01 has to know the shrink factor and the starting interval to derive a count, and has to do it again whenever the interval changes. In practice people set a generous number, such as the 60 that the tests use with MultiSection, and accept the surplus evaluations. Since the cost function is the caller's own and may be slow, that surplus is the real price.

I want a tolerance on the width of the bracket, expressed in the same units as the parameter. The alternative is to stop when the cost stops improving, but that is a poor signal here: a pass that does not lower the best cost is an ordinary event in golden-section search, because the bracket still narrows around the best point. The distance between a and d is what bounds the parameter, and it is available at the head of every pass without another evaluation.

The check belongs at the top of the loop body, before the comparison of _c_value with _b_value decides which end to drop. There it covers two cases at once. If the bracket is already narrow enough when the loop begins, no pass runs at all. Otherwise the loop ends before the first evaluation that would be spent on a bracket already within tolerance. Ending with yield break is the same as running out of passes from the consumer's side, since the iterator simply finishes, so no new state value is needed.

Take InitialValue 0, Interval 16 and MaxCount 60 on the plain search. Today the loop makes 60 evaluations whatever the caller needs. If each pass keeps about 0.618 of the bracket, as golden-section search does, the width after 15 passes is about 0.0117 and after 16 passes about 0.0073. With BracketTolerance at 0.01 the seventeenth pass finds the width within tolerance and stops, so 16 evaluations are made in the loop instead of 60. With a tolerance of 20 on the same interval, the width of 16 is already inside it and the loop does nothing.

The sign of the interval needs care. As far as the bracket goes, d is the far end of the interval, so a negative Interval puts d below a. With a at 16 and d at 0 the difference d minus a is -16, which is not greater than 0.01, and a naive comparison would stop the search before it starts. I take the difference the other way round when it comes out below zero, which gives 16 and lets the loop carry on. This uses only _grater_than and _f.sub, both of which the class already relies on for T, so I need no absolute-value operation from the arithmetic object.

The default has to keep present behaviour. An unset property of type T holds default(T), which is zero for the numeric types this search is meant for, so I treat anything not greater than zero as switched off. That matters more than it seems: if zero were honoured as a real tolerance, a bracket that collapses to a single value through rounding would end the loop early for callers who never asked for it. A negative tolerance also means off. A tolerance finer than the type can resolve may never be met, and then MaxCount still ends the loop, so it cannot hang.

MultiSection needs its own property, because it derives from ScalaCostLoopMinimizationCore rather than from GoldenSectionMethod, and its callers configure it directly through an object initializer with InitialValue, Interval and MaxCount. It already hands MaxCount to _method just before trying the candidates, and the tolerance goes across at the same spot. The sampling of the sections comes before that and is not affected; the tolerance only shortens the refinement of each candidate, and each candidate is judged on its own bracket.

Two comments have to follow the behaviour. The one above the loop says MaxCount bounds the evaluations after initialization, which remains true as an upper bound but now needs the earlier exit beside it. The header summary should also say when the passes end, since it is where a reader learns how the search proceeds.

Tests should count calls to the cost function. With no tolerance the count must match what MaxCount gives today, and with 0.01 on an interval of 16 it must be clearly lower while the parameter stays within tolerance of the minimum on a simple parabola. A negative interval with the same tolerance should make the same number of passes rather than none. For MultiSection, a run with a tolerance should make fewer evaluations than one without whenever a candidate reaches the refinement loop, and a small MaxCount should still cut the search short before a tight tolerance is met.

@@ -3,7 +3,8 @@
  * the parameter is set or a lower cost is found, so the caller drives each Function.CalculateCost
  * step by step. GoldenSectionMethod places four ordered points, evaluates them, and on each pass
  * drops one end, shifts the interior points and evaluates one new point, keeping the best
- * parameter seen. The nested MultiSection first samples the cost at MakeParameter points and sorts
+ * parameter seen. The passes end at MaxCount, or earlier once a positive BracketTolerance is met.
+ * The nested MultiSection first samples the cost at MakeParameter points and sorts
  * indexes by cost. For each convex candidate it then seeds _method's four points and runs that
  * loop. ParameterValue must be set before each cost evaluation, so states are only meaningful when
  * consumed in order.
@@ -20,6 +21,13 @@
         ScalaCostLoopMinimizationCore<T>
     {
         /// <summary>
+        /// Width of the bracket [a, d], in parameter units, at which the update loop stops before
+        /// MaxCount is reached. The default, zero, and negative values switch this off, so that
+        /// only MaxCount ends the loop.
+        /// </summary>
+        public T BracketTolerance { get; set; }
+
+        /// <summary>
         /// Places the four golden-section points a &lt; b &lt; c &lt; d across [InitialValue,
         /// InitialValue + Interval], then evaluates the ends and both interior points, so the
         /// update loop starts from known costs.
@@ -108,9 +116,15 @@
         protected override IEnumerable<CostLoopMinimizationState> UpdatingLoopCore()
         {
             // Each pass shrinks the bracket once and evaluates exactly one point, so MaxCount
-            // bounds the evaluations made after initialization.
+            // bounds the evaluations made after initialization. A positive BracketTolerance can
+            // end the loop sooner.
             for (int count = 0; count < MaxCount; count++)
             {
+                // Checked before the pass, so no point is evaluated in a bracket that is already
+                // narrow enough.
+                if (IsBracketWithinTolerance())
+                    yield break;
+
                 // When _grater_than(_c_value, _b_value) holds, d is dropped and the search keeps
                 // [a, c]; otherwise a is dropped.
                 bool updateB = _grater_than(_c_value, _b_value);
@@ -147,9 +161,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the bracket [a, d] has shrunk to BracketTolerance or less. Always false
+        /// while BracketTolerance is not positive.
+        /// </summary>
+        private bool IsBracketWithinTolerance()
+        {
+            T zero = default(T);
+            if (!_grater_than(BracketTolerance, zero))
+                return false;
+
+            // A negative Interval places d below a, so the width is taken without its sign.
+            T width = _f.sub(_d, _a);
+            if (_grater_than(zero, width))
+                width = _f.sub(_a, _d);
+
+            return !_grater_than(width, BracketTolerance);
+        }
+
         public partial class MultiSection :
             ScalaCostLoopMinimizationCore<T>
         {
+            /// <summary>
+            /// Bracket width, in parameter units, at which the refinement of each candidate stops
+            /// before MaxCount is reached. The default, zero, and negative values switch this off.
+            /// The sampling of the sections is not affected.
+            /// </summary>
+            public T BracketTolerance { get; set; }
+
             /// <summary>
             /// 黄金分割法で極値を探索します。
             /// </summary>
@@ -181,7 +220,9 @@
 
                 // Candidates are later tried in the order given by _values_comparison.
                 _indexes.Sort(_values_comparison);
+                // Both limits apply to each candidate separately.
                 _method.MaxCount = MaxCount;
+                _method.BracketTolerance = BracketTolerance;
 
                 // CostUpdated is passed on only when _method.MinimizeCost beats the overall
                 // minimum, which is then taken over.
